The notification badge on the main screen only catches up when somebody publishes the menu item changed event. If an item with pending notifications joins or leaves the hamburger menu, or the menu is cleared, the badge keeps its old number and visibility. The same happens when an item's own count changes and nobody announces it. The badge should stay correct in all these cases, and also be brought up to date when module loading finishes. The existing event must keep working, and a disposed view model must no longer react to the menu.

The badge consists of two properties, NotificationCount and IsNotificationsVisible. Neither holds a value of its own. The count is summed from HamburgerMenuItems each time it is read, and the comment on the visibility property says it is computed on every read with no backing field. Reading them therefore always gives the right answer, but a binding only reads again when it is told to, and that notification is the weak spot.

At present the names are raised together in the handler for the menu item changed event. That handler ignores its argument and simply raises both. So the badge depends on whoever touches the menu remembering to publish. The menu itself is an ObservableCollection, which already announces its own changes, and nothing in the badge code listens to it.

Take a menu with two items whose counts are 2 and 3. The sum is 5 and the badge shows 5. If the item with 3 is taken out and nobody publishes the event, the getter would now return 2, but no property change goes out, so the bound badge stays at 5. With the new behaviour the collection's own notification reaches the view model, both names are raised, and the binding reads 2.

The case of an emptied menu looks worse to a user. With a single item counting 3, clearing the menu makes the sum 0, and visibility should probably go to false with it. Today the badge stays on screen with a 3 that belongs to nothing. Afterwards the clear arrives as a Reset, both names are raised, and the binding reads 0.

I could ask every place that changes the menu to publish the event, but that is the arrangement that already leaves the gap, and it spreads a badge concern over code that should not care. The view model owns the badge and can reach the collection, so it should watch the collection itself. I keep the event as a third source, since other code relies on it and its handler still raises the same two names in the same order.

I also considered storing the count in a field and raising only when it differs. That would change what a reader gets: today a read is always fresh, and a cached number could lag behind an item that changes silently. Comparing against the last announced number has a similar flaw, because a binding may have read something else in between. An occasional repeated notification is cheap, so I leave the getter's arithmetic alone and always raise.

Watching the collection covers items coming and going, but not an item whose own count moves from 2 to 4. For that I attach to PropertyChanged on the items. I don't know for certain that the concrete menu item type implements INotifyPropertyChanged. It probably does, being a bound menu entry, but the code should not depend on it, so I filter by the interface. An item without it simply continues to rely on the published event, as now.

The filter on items has to match the sum. NotificationCount only counts entries of the concrete menu item type, so attaching to any other implementation would cause pointless refreshes. I use the same type test in both and say so in the comment beside the sum, because someone widening one and forgetting the other would bring the stale badge back. In the item handler I react only to the count's name or to an empty name, which by convention means that everything changed.

Keeping track of attached items needs some care. A Reset does not say which items went away, so the collection alone can't tell me what to detach from. I keep a list of what I attached to, and on each relevant change I let go of all of it and attach to the current contents. A menu is short, so this costs little, and it handles replacement, clearing and even the same item appearing twice without separate branches. A Move changes only the order, so it is skipped.

There is also the question of which collection to watch. HamburgerMenuItems is read through the menu service, so the instance could be absent during construction or be swapped later; I have no evidence that it is, but assuming otherwise would be fragile. I remember the collection I follow and compare by reference whenever the badge is refreshed. When nothing has changed that is one comparison. A missing collection is tolerated, so building the view model does not start to fail where it works today.

The end of module loading is a sensible moment for one more refresh. Modules are likely to register menu entries as they load, and if the service only then has its collection, no earlier notification could have reached me. OnModulesLoadedEvent currently just clears IsLoading and IsLoadingAsync. Refreshing before those flags are cleared means the badge is already right when the loading state ends. The constructor attaches before it subscribes to the events, so nothing falls between the two.

Dispose needs attention because these attachments are ordinary strong event handlers. The menu service probably lives longer than the view model, so without detaching, the menu would keep a dead view model alive and calling back. I release the menu directly after the aggregator subscriptions. An event already being delivered could still arrive afterwards, and a naive refresh would attach again. Dispose sets IsInitialized to false, so the refresh only follows the menu while that flag is set. The collection handler likewise ignores a sender that is no longer followed, which protects a collection let go in the middle of its own notification.

For callers the surface stays the same. The view receives the view model through its constructor and calls RaiseMenuVisibilityEvent, which this work does not involve. What an observer does notice is more frequent PropertyChanged notifications for the two badge names. If an item raises its own change and somebody also publishes the event, both names go out twice with the same value, which a binding absorbs.

Tests should use a real ObservableCollection behind a substitute menu service and record the raised names. Adding, removing, replacing and clearing should each raise both, and a move should raise neither. An item dropped from the menu should no longer cause a refresh when its count changes, while one that joined later should, provided the type announces its changes. The published event must still raise both names, as must the modules loaded event. A null collection must not break construction. After Dispose, changing the collection must raise nothing.

@@ -2,10 +2,11 @@
  * Backs the main screen's content area: it exposes the main-screen navigation items, the hamburger
  * menu, a notification badge summed from the menu items, and a single IsDisabled flag for the
  * view. The constructor builds this state, subscribes to three aggregator events, and then
- * publishes MainSystemContentLoadedEvent. Menu item changes refresh the badge, a modules-loaded
- * signal clears the loading flags, and access changes toggle navigation, the menu and
- * ShouldDisableControls. OnPropertyChanged folds the loading and control state into IsDisabled.
- * Dispose undoes the subscriptions and disposes the UiBlockingViewModel this class created.
+ * publishes MainSystemContentLoadedEvent. The badge follows the menu collection and its items as
+ * well as the menu item event, a modules-loaded signal refreshes the badge and clears the loading
+ * flags, and access changes toggle navigation, the menu and ShouldDisableControls.
+ * OnPropertyChanged folds the loading and control state into IsDisabled. Dispose undoes the
+ * subscriptions, lets go of the menu and disposes the UiBlockingViewModel this class created.
  */
 using Prism.Events;
 using Prism.Modularity;
@@ -19,7 +20,9 @@
 using CyveZo.Fuse3.Logging.Interfaces;
 using CyveZo.Fuse3.Theme.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -54,6 +57,15 @@
         /// event says otherwise.
         /// </summary>
         private bool _ShouldDisableControls = false;
+        /// <summary>
+        /// The menu collection this class is attached to, or null while it follows none.
+        /// </summary>
+        private ObservableCollection<ICyveZoMenuItem> _FollowedMenu;
+        /// <summary>
+        /// The menu items this class is attached to. They are kept here because a Reset of the
+        /// collection does not name the items that went away.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _FollowedMenuItems = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Public Properties
@@ -63,8 +75,8 @@
         public UiBlockingViewModel UiBlockingViewModel { get; private set; }
 
         /// <summary>
-        /// Computed on every read with no backing field, so OnCyveZoMenuItemChangedEvent raises
-        /// this name together with NotificationCount.
+        /// Computed on every read with no backing field, so RefreshNotificationBadge raises this
+        /// name together with NotificationCount.
         /// </summary>
         public bool IsNotificationsVisible
         {
@@ -81,7 +93,8 @@
             {
                 // The sum only covers items that are CyveZoMenuItem. Other ICyveZoMenuItem
                 // implementations add nothing, so an empty menu gives 0. For example, items with
-                // counts 2 and 3 give 5.
+                // counts 2 and 3 give 5. FollowMenuItems picks its items by the same type, so the
+                // two have to change together.
                 var res = HamburgerMenuItems.OfType<CyveZoMenuItem>().Sum(rmi => rmi.NotificationCount);
                 return res;
             }
@@ -156,6 +169,10 @@
             // same key that access changes enable and disable.
             NavigationItems = new ObservableCollection<NavigationItem>(syneNia.GetNavigationItems("MainScreenNavigation"));
 
+            // The menu may hold items already and can gain more while modules load, so the badge
+            // follows it before any event can arrive.
+            FollowMenu();
+
             // Subscribing before the catalog check lets the subscription handle a later
             // ModulesLoadedEvent, while the check below covers loading that has already finished.
             SubscribeToEvents();
@@ -181,15 +198,108 @@
         /// Both badge properties are computed on read, so raising their names is what makes
         /// bindings re-query the menu items.
         /// </summary>
-        private void OnCyveZoMenuItemChangedEvent(object obj)
-        {
+        private void RefreshNotificationBadge()
+        {
+            // Dispose clears IsInitialized, so an event that is still being delivered at that
+            // moment cannot attach the released menu again.
+            if (IsInitialized)
+            {
+                FollowMenu();
+            }
             RaisePropertyChanged(nameof(NotificationCount));
             RaisePropertyChanged(nameof(IsNotificationsVisible));
         }
 
+        private void OnCyveZoMenuItemChangedEvent(object obj)
+        {
+            RefreshNotificationBadge();
+        }
+
+        /// <summary>
+        /// Adding, removing, replacing and clearing items can all change the sum behind the badge.
+        /// A move only reorders the items and is ignored.
+        /// </summary>
+        private void OnMenuCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The sender differs when the collection was let go during its own notification.
+            if (!ReferenceEquals(sender, _FollowedMenu) || args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            FollowMenuItems();
+            RefreshNotificationBadge();
+        }
+
+        /// <summary>
+        /// An empty property name means that every property of the item may have changed, so it
+        /// counts as a change of the notification count too.
+        /// </summary>
+        private void OnMenuItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(CyveZoMenuItem.NotificationCount))
+            {
+                RefreshNotificationBadge();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the collection the menu service offers now. Does nothing when that one is
+        /// followed already, so it can be called on every refresh.
+        /// </summary>
+        private void FollowMenu()
+        {
+            var menu = HamburgerMenuItems;
+            if (ReferenceEquals(menu, _FollowedMenu))
+            {
+                return;
+            }
+            UnfollowMenu();
+            if (menu is not null)
+            {
+                _FollowedMenu = menu;
+                _FollowedMenu.CollectionChanged += OnMenuCollectionChanged;
+                FollowMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Starts over with the current content of the followed menu. Items that do not announce
+        /// their changes still reach the badge through CyveZoMenuItemChangedEvent.
+        /// </summary>
+        private void FollowMenuItems()
+        {
+            UnfollowMenuItems();
+            foreach (var item in _FollowedMenu.OfType<CyveZoMenuItem>().OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnMenuItemPropertyChanged;
+                _FollowedMenuItems.Add(item);
+            }
+        }
+
+        private void UnfollowMenu()
+        {
+            UnfollowMenuItems();
+            if (_FollowedMenu is not null)
+            {
+                _FollowedMenu.CollectionChanged -= OnMenuCollectionChanged;
+                _FollowedMenu = null;
+            }
+        }
+
+        private void UnfollowMenuItems()
+        {
+            foreach (var item in _FollowedMenuItems)
+            {
+                item.PropertyChanged -= OnMenuItemPropertyChanged;
+            }
+            _FollowedMenuItems.Clear();
+        }
 
         private void OnModulesLoadedEvent(object obj)
         {
+            // Modules can bring menu items with them, so the badge is settled before the loading
+            // state ends.
+            RefreshNotificationBadge();
             // Clearing both flags feeds IsDisabled through OnPropertyChanged whenever the base
             // raises a change for IsLoadingOrLoadingAsync.
             IsLoading = IsLoadingAsync = false;
@@ -278,6 +388,8 @@
         public override void Dispose()
         {
             UnsubscribeFromEvents();
+            // The menu would otherwise keep this view model alive through its event handlers.
+            UnfollowMenu();
             // Disposed here because the constructor created it.
             UiBlockingViewModel.Dispose();
             IsInitialized = false;
